A teleporter gives no visual sign that it has done anything. Both of its sprites are always drawn in plain white, so when a ball vanishes at the source and comes out elsewhere, the player has to guess which teleporter took it and where it will appear.

When a ball is taken, the source sprite should turn orange and fade back to white over half a second. The destination sprite should do the same once that ball's travel time is over. Several balls in transit at once must each get their own arrival signal. Teleporting itself, the spin and idle teleporters must stay as they are.

Both sprites in `Draw` are drawn with a fixed `Color.White`. The only things that vary between frames are the destination point, which `Refresh` can move along with an empty curve, and the spin, which advances with `t` whether or not a ball has been taken. The moment of capture is known exactly, where `ball.Teleport(this, duration)` is called, but nothing about it is kept in the teleporter. `Draw` therefore has no state it could react to, and that is the whole cause of the missing feedback.

The two ends need different timing. The source should react at once, because that is where the ball disappears. The destination should react only when the ball comes out, and `duration` is already computed right before the hand-over as the distance divided by 50. A ball sets its position from the teleporter's `Destination`, and I infer that it does so when that duration has elapsed. If I lit both ends together, the signal at the far end would come too early for any ball caught near the edge of the range.

For the source a single countdown is enough. A capture sets it to the full flash time, each refresh lowers it, and it stops at zero. If a second ball is taken while the first flash is fading, the countdown restarts at full strength, which is the natural reading of a new event.

For the destination a single pending delay would not do. Balls probably travel in chains, so a second one can easily be taken while the first is still on its way, and one field would be overwritten and lose an arrival. I keep a list with one remaining time per ball in transit instead. The source takes balls within 20 units, so a duration stays at or below 0.4 and the list remains short. `List` is already in use in this class, so no new import is needed.

The alternative would be to let the ball tell the teleporter when it arrives. That would be exact, but it means changing the ball as well and adding a call back into the teleporter for something purely cosmetic. Counting down the same duration that is passed to `Teleport` keeps the feature in one class. The price is that the flash can be a refresh off from the ball's real appearance, depending on which of the two is refreshed first. At normal frame rates nobody should notice that.

Take a ball 10 units from the source, followed by one refresh with `t` equal to 0.25. Today its duration is 0.2 and both sprites are drawn white before, during and after the jump. With the new state, the source countdown starts at 0.5 and falls to 0.25, so the source is drawn halfway between white and orange, roughly 255, 210, 127. The pending arrival goes from 0.2 to below zero, so it leaves the list and the destination countdown is set to 0.5, which draws full orange. For a ball 25 units away there is no capture, no countdown starts, and both sprites stay white as they are now.

The order inside the refresh matters a little. I lower both countdowns first and process the arrivals afterwards, so a flash that has just begun is drawn at full strength instead of having already lost one step. The arrivals are walked from the end of the list, because removing an entry while going forward would skip the one after it. A ball taken exactly at the source has a duration of 0, and the test for at or below zero lets it arrive on the very next refresh.

Idle teleporters have to look exactly as before. With a countdown of zero the blend factor is zero, and `Color.Lerp` then returns its first colour, which is white. Since the countdowns are clamped with `Math.Max`, the factor never goes negative, and since they are only ever set to the full flash time, it never exceeds one. The angles and positions given to `DrawCenteredRotated` do not change, nor does the handling of `TeleporterMustGoFast`.

The flash starts right beside the call that hands the ball over, so code that merely asks about a ball cannot set it off. The destination tint is drawn at the current `_destination`. If that point moves to another curve while a ball is in transit, the flash moves with it, which matches the ball reading `Destination` from its teleporter. Levels build teleporters from two vectors, and that keeps working, because the new fields initialise themselves and nothing extra has to be supplied.

One assumption still has to be checked: that the ball counts its duration in the same `t` that this refresh receives. The spin and the division by 50 both suggest seconds, so it is probably so. A ball that is destroyed in transit would still produce an arrival flash. I accept that, since avoiding it would need the link back from the ball that I decided against.

A test should pin down that a capture tints the source immediately and leaves the destination white until the duration has passed. It should also cover two balls taken at different distances, with the destination lighting up again for the later one, and check that both sprites are back to exact white once half a second has gone by after the last arrival. A teleporter that never takes a ball should be drawn white through any number of refreshes.

@@ -2,7 +2,8 @@
  * Sends any ball that comes within 20 units of the source point to the destination, through
  * Ball.Teleport. Each Refresh moves the destination onto the curve position of the first empty
  * curve ball config, and advances the spin angle that Draw applies in opposite directions to the
- * two sprites.
+ * two sprites. When a ball is taken, Draw tints the source sprite for a moment, and it tints the
+ * destination sprite in the same way once the travel time of that ball has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
 		/// when a teleport actually happens.
 		/// </summary>
 		const float SQ_DIST_TO_TELEPORT = DIST_TO_TELEPORT * DIST_TO_TELEPORT;
+		/// <summary>
+		/// How long a sprite takes to fade from FLASH_COLOR back to white, in the same unit as the
+		/// t given to Refresh.
+		/// </summary>
+		const float FLASH_TIME = 0.5f;
+		static readonly Color FLASH_COLOR = Color.Orange;
 
 		Vector2 _source;
 		Vector2 _destination;
         float _angle = 0.0f;
+
+		// Time left in the flash of each sprite; 0 means that the sprite is drawn white.
+		float _src_flash = 0.0f;
+		float _dst_flash = 0.0f;
+		// One entry per ball in transit: the time left until it reaches the destination.
+		List<float> _arrivals = new List<float>();
 
 		public Vector2 Destination
 		{
@@ -67,10 +80,43 @@
 
 				ball.Teleport(this, duration);
 
+				// The source flashes now, the destination when the ball gets there.
+				_src_flash = FLASH_TIME;
+				_arrivals.Add(duration);
+
 				return true;
 			}
 
             return false;
+		}
+
+		/// <summary>
+		/// Fades the running flashes and starts the destination flash for every ball whose travel
+		/// time has run out. The fading comes first, so a new flash is drawn at full strength.
+		/// </summary>
+		void RefreshFlashes(float t)
+		{
+			_src_flash = Math.Max(0.0f, _src_flash - t);
+			_dst_flash = Math.Max(0.0f, _dst_flash - t);
+
+			// Goes backwards because entries are removed on the way.
+			for (int i = _arrivals.Count - 1; i >= 0; --i)
+			{
+				_arrivals[i] -= t;
+				if (_arrivals[i] <= 0.0f)
+				{
+					_arrivals.RemoveAt(i);
+					_dst_flash = FLASH_TIME;
+				}
+			}
+		}
+
+		/// <summary>
+		/// White when no time is left, FLASH_COLOR when the flash has just started.
+		/// </summary>
+		static Color ComputeFlashColor(float time_left)
+		{
+			return Color.Lerp(Color.White, FLASH_COLOR, time_left / FLASH_TIME);
 		}
 
 		public override void Refresh(float t)
@@ -98,13 +144,18 @@
 			// refresh, and only for the first teleporter that reads it.
 			_angle += t * (GMGame.Get.Items.TeleporterMustGoFast ? 10.0f : 1.0f);
 			GMGame.Get.Items.TeleporterMustGoFast = false;
+
+			RefreshFlashes(t);
 		}
 
 		public override void Draw(SpriteBatch sb)
 		{
 
-            Globals.Get.TeleporterSrc.DrawCenteredRotated(sb, _source, _angle, Color.White);
-            Globals.Get.TeleporterDst.DrawCenteredRotated(sb, _destination, -_angle, Color.White);
+            Color src_color = ComputeFlashColor(_src_flash);
+            Color dst_color = ComputeFlashColor(_dst_flash);
+
+            Globals.Get.TeleporterSrc.DrawCenteredRotated(sb, _source, _angle, src_color);
+            Globals.Get.TeleporterDst.DrawCenteredRotated(sb, _destination, -_angle, dst_color);
 		}
 
 	}
